Outside certification mode, the UHT command lets a return go to CRA even when its UHT diagnostics still contain errors, and nothing in the send prompt says so. A preparer can file a return with known errors without noticing.

Before such a return is sent, the user should be told how many red UHT diagnostics remain and be asked again whether to send it, with not sending as the default answer. Declining must leave the return unsent and the generated file in place. Returns without red diagnostics should see the same prompt as today, and the existing certification block must stay.

The check for red diagnostics sits behind a condition with three parts: not a DEVVER build, a T2 build, and IsCERT set. When any of the three is false the check is skipped, and the comment above it says plainly that the UHT is built even when errors are present. That is a reasonable choice for building a file, because a preparer may want to look at the text of an unfinished return. It is a weaker choice for sending, because the same path leads straight on to the send prompt.

The send prompt itself is reached under a different condition: not DEVVER and T2, or IsCERT. So an ordinary T2 build without IsCERT skips the diagnostics check but still offers to send. The question there says only that the return has been generated and asks whether to send it now. A user with five outstanding errors and a user with none read exactly the same words. The information exists, since RedDiagExist can already find it, but on this path nobody asks for it.

One answer would be to widen the check in Execute so that errors block every build. I reject that because it takes away something people can do today, namely generate the file from a return that still has errors. It would also turn a deliberate certification rule into a general one. What is missing is knowledge at the moment of sending, so a warning that the user can override fits the gap better than a refusal.

The second question is where the warning belongs. Putting it in Execute would interrupt users who only want the file and never intend to send. It would also count too early: the return is forced through another execution before the UHT text is built, and that pass probably can change which diagnostics are present. Counting just after the user says Yes means the number describes the return as it stands once the text has been generated, and only people who are about to send ever see it.

I also consider folding the count into the existing prompt. That would save one dialog, but it would mix two questions and make the wording of the familiar prompt vary. Keeping the first prompt untouched means a clean return behaves exactly as before at this point, and the second dialog stands out precisely because it is not normally there. The cost is one extra click for someone sending with errors, which is the very situation where a pause is worth having.

The result of the second question goes back into dr. The block that carries out the send already starts only when dr is DialogResult.Yes, so a No in the warning takes the same route as a No in the first prompt. I do not need a separate early return or another flag. The file has been written by then, as the summary on HandleUHTRequest states, so the warning can truthfully say that the generated file is kept.

Take a return whose UHTOnly diagnostics carry the severities "Error", "Warning" and "error", in a T2 build that is neither DEVVER nor IsCERT. Under the present lines the user sees the send question, presses Yes, and the sending block begins with no mention of the errors. Under the new lines the same Yes leads to a count of 2 and a message that there are 2 red UHT diagnostics in the return. Pressing No sets dr to No and the sending block is not entered; pressing Yes leaves dr at Yes and the send goes on.

Now take a return whose only diagnostic has the severity "Warning", or whose list is empty. The count is 0, the warning is not shown, and dr keeps the value from the first prompt. If the user says No to the first prompt, the diagnostics are not counted at all. A single error gets its own singular sentence, so that the dialog does not speak of "1 red UHT diagnostics".

The meaning of red has to be identical in the certification check and in the warning, or the two could disagree about the same return. At present that meaning is the comparison of the upper-cased Severity with "ERROR" inside the loop of RedDiagExist. I move that comparison into a small predicate used by both. RedDiagExist keeps its own loop and still stops at the first match, rather than being rewritten as a count above zero, because it has no need to read the rest of the list and its behaviour should not shift as a side effect.

The default button matters as much as the wording. Someone who has just confirmed one dialog may well press Enter on the next by habit, and a warning whose default is Yes would be dismissed without being read. Making the second button the default turns that habit into not sending, which can be undone simply by running the command again. A filing that has gone out is much harder to take back.

In a certification build that passes all three conditions, errors found beforehand still stop the command, so the warning should rarely appear there. It can do so if the forced execution brings up a new error, and then asking is better than silence. A DEVVER build with IsCERT set skips the check but does reach the send prompt, so it gains the warning as well. The constructor is untouched, so the command builder's registration of new UHTFederalCommand(main) keeps working unchanged.

A test should pin down the count for mixed severities, including mixed case, and for an empty list, and it should check that RedDiagExist gives the same answers as before. The dialogs are direct MessageBox calls, so the flow around them probably needs a manual pass: no warning on a clean return, a warning with the right number on one with errors, Enter leaving it unsent, and Yes carrying on. The comments that describe the flow also have to mention the new question, since the overview now goes directly from confirmation to the questions dialog.

@@ -3,8 +3,9 @@
  * Execute finds the return in the SIN-to-document map and stops with a message if the corporation
  * is flagged as amended or renamed, or, in certification mode, if UHT diagnostics hold an error.
  * HandleUHTRequest gets credentials from a UHT access code dialog or from the transmitter options,
- * builds the UHT text and writes it to the return's .cor file. After confirmation and a questions
- * dialog, it posts the text through UHTREST and passes the reply to UHTHandleResponse.
+ * builds the UHT text and writes it to the return's .cor file. After confirmation, a second
+ * confirmation when red UHT diagnostics remain, and a questions dialog, it posts the text through
+ * UHTREST and passes the reply to UHTHandleResponse.
  */
 using System;
 using System.IO;
@@ -67,7 +68,8 @@
 
 
             // The gate applies only when all three conditions hold: not a DEVVER build, a T2
-            // build, and IsCERT set. Otherwise the UHT is built even when errors are present.
+            // build, and IsCERT set. Otherwise the UHT is built even when errors are present, and
+            // HandleUHTRequest warns about them before anything is sent.
             if (!LanbeNorAppSettings.IsDEVVERBuild() && LanbeNorAppSettings.IsT2() && LanbeNorSettings.TXSettings.IsCERT)
             {              
                 if (RedDiagExist(main.CurrentActiveDocumentDisplayID, sin2DocumentMap))
@@ -84,6 +86,8 @@
         /// <summary>
         /// IsNetFile chooses the source of the credentials. The UHT text is written to disk before
         /// the user is asked whether to send it, so the file exists even when sending is declined.
+        /// A user who agrees to send a return that still has red UHT diagnostics is told how many
+        /// there are and has to agree again. They are counted after the return has been executed.
         /// </summary>
         private void HandleUHTRequest(string currentDocSIN, Dictionary<string, Document> docs)
         {
@@ -167,6 +171,17 @@
                         if (!TaxElements.LanbeNorAppSettings.IsDEVVERBuild() && TaxElements.LanbeNorAppSettings.IsT2()  || LanbeNorSettings.TXSettings.IsCERT)
                         {
                             DialogResult dr = MessageBox.Show("Your tax return has been generated to be sent to CRA. Do you want to send it now?", "LanbeNor T2", MessageBoxButtons.YesNo);
+
+                            // Red diagnostics do not block sending here, but the user has to confirm
+                            // it knowing about them. A No in the warning counts as a No to sending.
+                            if (dr == DialogResult.Yes)
+                            {
+                                int redDiagCount = CountRedDiag(currentDocSIN, docs);
+                                if (redDiagCount > 0)
+                                {
+                                    dr = ConfirmSendWithRedDiag(redDiagCount);
+                                }
+                            }
 
                             if (dr == DialogResult.Yes)
                             {
@@ -220,6 +235,55 @@
         }
 
         /// <summary>
+        /// Asks whether a return with red UHT diagnostics should be sent anyway. "No" is the
+        /// default button, so pressing Enter by habit does not send the return.
+        /// </summary>
+        private DialogResult ConfirmSendWithRedDiag(int redDiagCount)
+        {
+            string strMsg = "";
+            if (redDiagCount == 1)
+            {
+                strMsg = "There is 1 red UHT diagnostic in this return.";
+            }
+            else
+            {
+                strMsg = "There are " + redDiagCount.ToString() + " red UHT diagnostics in this return.";
+            }
+            strMsg += " It is recommended to clear red diagnostics before sending the return to CRA.";
+            strMsg += "\n\nDo you still want to send it now?";
+            strMsg += " If you choose No, nothing is sent and the generated file is kept.";
+
+            return MessageBox.Show(strMsg, "Red UHT diagnostics", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Counts all red diagnostics in the CheckDiagnostics.UHTOnly group of the return. Zero
+        /// means that the return can be sent without a warning.
+        /// </summary>
+        private int CountRedDiag(string currentDocSIN, Dictionary<string, Document> docs)
+        {
+            List<IDiagnosticInfo> lstRedflags = docs[currentDocSIN].ErrorManager.GetErrors(CheckDiagnostics.UHTOnly);
+
+            int count = 0;
+            foreach (IDiagnosticInfo d in lstRedflags)
+            {
+                if (IsRedDiag(d))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The one definition of a red diagnostic, shared by RedDiagExist and CountRedDiag.
+        /// </summary>
+        private static bool IsRedDiag(IDiagnosticInfo d)
+        {
+            return d.Severity.ToUpper().Equals("ERROR");
+        }
+
+        /// <summary>
         /// Returns true as soon as one diagnostic from the CheckDiagnostics.UHTOnly group has
         /// severity "ERROR" after upper-casing, so "error" matches too. An empty list returns
         /// false.
@@ -234,7 +298,7 @@
                 bool isredDiagexists = false;
                 foreach (IDiagnosticInfo d in lstRedflags)
                 {
-                    if (d.Severity.ToUpper().Equals("ERROR"))
+                    if (IsRedDiag(d))
                     {
                         isredDiagexists = true;
                         break;
